When a step that removes a registry key is taken back because a later step fails, the key comes back empty: its values and everything beneath it are lost. A failed call should leave the registry as it found it. Undoing a key removal must bring back the key with its values, their types and raw text, and all its subkeys.

The remove branch hands two actions to Apply: the first calls DeleteSubKeyTree on the key, the second calls CreateSubKey and closes the result. These are not inverses. The deletion takes every value and subkey with it, while the undo only makes a bare key of the same name. Nothing reads the contents beforehand, so by the time the undo runs there is nothing left to restore from. The removal looks reversed because the key exists again, yet whatever was stored in it is gone.

Take a key Software\Sample holding an expandable string Path with the text %ProgramFiles%\Sample, and a subkey Settings with a DWORD Level of 3. Today, removing and undoing leaves Software\Sample with no values and no Settings. With the new lines, Path returns as an expandable string with the same unexpanded text, and Settings returns with Level as DWORD 3. A key that is empty to begin with gives the same result either way: an empty key.

I want the contents read before the deletion, by a helper that walks the key and returns an action that writes it all back. It recurses into subkeys, and each level creates its own key first, so subkeys without values survive too. Values are read with DoNotExpandEnvironmentNames and paired with GetValueKind; otherwise the undo would freeze environment names into the text or change types. SetRegistryValue already takes a name, value and kind, so the restore goes through it. Exporting to a temporary file would be an alternative, but that adds a file to clean up and gains nothing over holding the data in memory.

The read belongs inside the apply action and not ahead of the Apply call. A subkey that cannot be opened may then throw during the read, and the failure should be recorded as a failed removal just as a failing DeleteSubKeyTree probably is; it also means nothing has been deleted at that point. The undo therefore has to call the captured action through a lambda, since the variable is only filled once the apply action runs. Two limits remain: access permissions on the key are not captured, and a deletion that fails halfway probably still gets no undo, because Apply appears to stack one only after success. I leave both alone.

A test should build a key with a default value, an expandable string, a DWORD, a multi-string, a nested subkey and an empty subkey, run a sequence that removes it and then fails, and compare names, kinds and unexpanded data afterwards. A second case should let the removal succeed and check that the whole tree is gone, so that the capture does not disturb the normal path.

@@ -327,7 +327,12 @@
 			}
 			else if (change.Action == RegistryKeyActionType.remove && exists)
 			{
-				Apply(success => new RegisterKeyTransaction(BD.RegistryAction.Remove, change.RegistryKey.Root.ToString(), key, success), () => root.DeleteSubKeyTree(key, false), () => root.CreateSubKey(key).Close());
+				// The contents are read before removal so that the undo can write them back. This
+				// runs inside the step, so a key that cannot be read is logged as a failed removal.
+				Action restore = null;
+				Apply(success => new RegisterKeyTransaction(BD.RegistryAction.Remove, change.RegistryKey.Root.ToString(), key, success),
+					() => { restore = CaptureRegistryKey(root, key); root.DeleteSubKeyTree(key, false); },
+					() => restore());
 			}
 		}
 
@@ -511,6 +516,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the values and subkeys of an existing key and returns the action that creates the
+		/// key again with all of them.
+		/// </summary>
+		private static Action CaptureRegistryKey(RegistryKey root, string key)
+		{
+			List<Action> contents = new List<Action>();
+			using (RegistryKey registryKey = root.OpenSubKey(key))
+			{
+				foreach (string name in registryKey.GetValueNames())
+				{
+					// Read without expanding environment names, so the raw stored text comes back.
+					object value = registryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					RegistryValueKind kind = registryKey.GetValueKind(name);
+					contents.Add(() => SetRegistryValue(root, key, name, value, kind));
+				}
+				foreach (string subKey in registryKey.GetSubKeyNames())
+				{
+					contents.Add(CaptureRegistryKey(root, key + "\\" + subKey));
+				}
+			}
+			return () =>
+			{
+				// Created on its own first, because a key may hold neither values nor subkeys.
+				root.CreateSubKey(key).Close();
+				contents.ForEach(restore => restore());
+			};
+		}
+
 		private static void SetRegistryValue(RegistryKey root, string key, string name, object value, RegistryValueKind kind)
 		{
 			// CreateSubKey opens the key for writing, and creates it when it is missing, so a
